Failed SAML token requests to the STS are reported badly. When the STS answers with a SOAP Fault as an ordinary reply, the user only sees "Assertion is null." and not the fault's code and reason. Only SOAP 1.2 fault elements are understood, so a SOAP 1.1 faultcode and faultstring are ignored. A reply that is not XML can escape as a raw parser error. A token returned in a single response, rather than in a response collection, is not found. The wanted result is that these replies either yield the token or a meaningful error message.

Today GetAssertion posts the envelope and parses the reply with XmlDomParser. It then looks up exactly one path for the token, the one that runs through RequestSecurityTokenResponseCollection and RequestSecurityTokenResponse down to BinarySecurityToken. If that path is missing, nothing is thrown inside the try. The assertion stays empty, and the check after the catch throws "Failed to get SAMLResponse Assertion: 'Assertion is null.'".

That explains why the Fault handling in the catch is so rarely reached. The catch reads the reply only when response is non-blank. That means the post succeeded and something afterwards threw. The lookup is guarded by SW, so a reply that the parser accepts and that carries a Fault passes straight through the try. It ends as "Assertion is null.". The fault code and reason are sitting in the reply and are never shown.

The catch's Fault reading has its own gaps. It checks only the SOAP 1.2 shape, /Envelope/Body/Fault/Code/Value and Reason/Text, and calls Sq on Reason/Text without first checking SW. An STS that answers in SOAP 1.1 form puts faultcode and faultstring straight under Fault, and that gives an empty message. The catch also calls doc2.SJ on the reply with no protection. If the reply is not XML, for example an HTML error page, SJ probably throws from inside the catch. The caller then probably gets that parser exception instead of an EvaluationException.

On the success side, WS-Trust lets an STS return a single RequestSecurityTokenResponse directly under Body, without the collection wrapper. The single fixed path misses that shape, and a valid token is reported as "Assertion is null.".

My plan is to keep the flow of GetAssertion and move the reply reading into small static helpers. ReadAssertion tries an ordered array of token paths, TokenPaths. The existing collection path comes first, so current replies behave exactly as before, and the bare response path comes second. ReadText wraps the SW then Sq then hQ sequence, so Sq is only ever called on an element that exists and a missing element reads as an empty string. DescribeSoapFault takes the raw reply and returns the fault text, or null when it has nothing to say.

For a Fault that arrives as a normal reply, I considered adding a second throw after the catch. That would duplicate the EvaluationException construction and its message format. Instead, when ReadAssertion finds nothing and the parsed reply has /Envelope/Body/Fault, the try throws an InvalidOperationException. The existing catch then handles it. Because response is already set at that point, the catch goes through DescribeSoapFault. This fits the comment that response starts as null so the catch can tell a failed post from a failure after a reply arrived. The single existing throw stays the only place that builds the message.

DescribeSoapFault checks the SOAP 1.2 code path first and then the SOAP 1.1 faultcode path. It keeps the existing format exactly: "Code: " followed by the code, then ", Message:" with no space, then the reason. When Code/Subcode/Value is present in a SOAP 1.2 fault, ", Subcode: " and its value go between the two. WS-Trust STS errors often put the specific reason, such as a failed authentication, in the subcode, while the top-level code is a generic Sender. The parse is wrapped in a try that returns null, so a non-XML reply can no longer throw out of the catch.

The catch becomes simpler. It asks DescribeSoapFault for a message and falls back to StringUtil.aMI(e) when the answer is null. A blank reply still reports the exception text as before. There is one deliberate behaviour change, which the task asks for. A reply that is present but has no readable Fault used to produce an empty message, "Failed to get SAMLResponse Assertion: ''". Now it produces the exception text, which at least says what went wrong. If a Fault element exists but neither code path does, the text of the InvalidOperationException is what appears. That text states the reply carried a SOAP Fault instead of a token.

Here is one example. A reply is a SOAP 1.1 envelope whose Body holds Fault with faultcode "S:Client" and faultstring "Invalid credentials". At present the token path is absent, nothing throws, and the user sees "Failed to get SAMLResponse Assertion: 'Assertion is null.'". After the change, ReadAssertion returns "", FaultPath exists, the try throws, and the catch produces "Failed to get SAMLResponse Assertion: 'Code: S:Client, Message:Invalid credentials'".

A second example is a reply whose Body holds RequestSecurityTokenResponse directly, with RequestedSecurityToken/BinarySecurityToken text "abc123". Today that also gives "Assertion is null.". After the change the second entry in TokenPaths matches and GetAssertion returns "abc123". A reply that has the collection path keeps returning the same text as now, because that path is tried first.

There are some edge cases to handle. If the collection path exists but its text is blank, ReadAssertion moves on to the bare path. With neither present, the empty result leads to the same "Assertion is null." as before, unless a Fault is present. hQ may return null. ReadAssertion treats that as blank through StringUtil.aYV, and string concatenation in DescribeSoapFault turns it into an empty piece. The element names faultcode and faultstring are lowercase in SOAP 1.1. This relies on XmlDomParser matching local names case-sensitively and ignoring prefixes, which the existing unprefixed paths suggest, though that is probably so rather than certain.

Nothing about the request changes. The envelope, content type, authentication scheme and certificate settings stay as they are, so the STS sees the same POST. The new members are private constants, a private static helper and two protected internal static helpers, so no existing name changes. The header comment and the in-line comments in the try and catch need rewording, because they describe the single token path and the old empty-message case.

A test should pin down several cases. DescribeSoapFault should return the 1.2 text with and without a subcode, the 1.1 text, and null for a blank, non-XML or fault-free reply. ReadAssertion should find the token under both shapes and prefer the collection path when both exist. A GetAssertion test that goes through the HTTPTestFile route with a fault reply would confirm that the final message carries the fault text and not "Assertion is null.".

@@ -3,8 +3,10 @@
  * envelope that carries the user's credentials as a WS-Security UsernameToken. GetAssertion fills
  * the envelope template and configures the settings with optional Basic authentication and an
  * optional client certificate. It then posts through PostSoapRequest and reads the
- * BinarySecurityToken text from the reply. On failure it tries to turn a SOAP Fault in the reply
- * into a code and message before throwing EvaluationException.
+ * BinarySecurityToken text from the reply, whether the token sits in a response collection or in a
+ * single response. On failure a SOAP 1.2 or SOAP 1.1 Fault in the reply becomes a code and
+ * message, and without one the exception text is reported, before EvaluationException is thrown.
+ * A Fault that arrives in place of a token is treated as such a failure too.
  */
 using System;
 using System.Security;
@@ -32,6 +34,23 @@
         private readonly string clientCertType;
 
         private readonly string authScheme;
+
+        // Reply paths tried in order for the issued token. WS-Trust lets an STS answer with a
+        // collection of responses or with a single response directly under Body.
+        private static readonly string[] TokenPaths =
+        {
+            "/Envelope/Body/RequestSecurityTokenResponseCollection/RequestSecurityTokenResponse/RequestedSecurityToken/BinarySecurityToken",
+            "/Envelope/Body/RequestSecurityTokenResponse/RequestedSecurityToken/BinarySecurityToken"
+        };
+
+        // SOAP 1.2 faults carry Code/Value, an optional Code/Subcode/Value and Reason/Text;
+        // SOAP 1.1 faults carry faultcode and faultstring directly under Fault.
+        private const string FaultPath = "/Envelope/Body/Fault";
+        private const string Soap12FaultCodePath = "/Envelope/Body/Fault/Code/Value";
+        private const string Soap12FaultSubcodePath = "/Envelope/Body/Fault/Code/Subcode/Value";
+        private const string Soap12FaultReasonPath = "/Envelope/Body/Fault/Reason/Text";
+        private const string Soap11FaultCodePath = "/Envelope/Body/Fault/faultcode";
+        private const string Soap11FaultStringPath = "/Envelope/Body/Fault/faultstring";
 
         public string GetAssertion(ConnectionHandle3 handle)
         {
@@ -134,37 +153,25 @@
                 XmlDomParser doc = new XmlDomParser();
                 doc.SJ(response);
 
-                // A reply without this path leaves assertion empty, and the check after the catch
-                // turns that into the Assertion is null error.
-                if (doc.SW("/Envelope/Body/RequestSecurityTokenResponseCollection/RequestSecurityTokenResponse/RequestedSecurityToken/BinarySecurityToken"))
-                {
-                    doc.Sq("/Envelope/Body/RequestSecurityTokenResponseCollection/RequestSecurityTokenResponse/RequestedSecurityToken/BinarySecurityToken");
-                    assertion = doc.hQ();
+                // A reply with no token under any of TokenPaths leaves assertion empty. If it
+                // carries a SOAP Fault instead, throwing here lets the catch report the Fault;
+                // otherwise the check after the catch turns it into the Assertion is null error.
+                assertion = ReadAssertion(doc);
+                if (StringUtil.aYV(assertion) && doc.SW(FaultPath))
+                {
+                    throw new InvalidOperationException("The STS reply carries a SOAP Fault instead of a token.");
                 }
             }
             catch (Exception e)
             {
-                // With no reply, the exception text is reported; otherwise a SOAP Fault's code and
-                // reason are reported, and a reply without a Fault gives an empty message.
-                string errorMessage = "";
-                if (StringUtil.aYV(response))
+                // A SOAP Fault in the reply, in SOAP 1.2 or SOAP 1.1 form, is reported as its code
+                // and message. With no reply, or a reply that holds no readable Fault, the
+                // exception text is reported.
+                string errorMessage = DescribeSoapFault(response);
+                if (errorMessage == null)
                 {
                     errorMessage = StringUtil.aMI(e);
                 }
-                else
-                {
-                    XmlDomParser doc2 = new XmlDomParser();
-                    doc2.SJ(response);
-
-                    if (doc2.SW("/Envelope/Body/Fault/Code/Value"))
-                    {
-                        doc2.Sq("/Envelope/Body/Fault/Code/Value");
-                        errorMessage = "Code: " + doc2.hQ();
-
-                        doc2.Sq("/Envelope/Body/Fault/Reason/Text");
-                        errorMessage = errorMessage + ", Message:" + doc2.hQ();
-                    }
-                }
                 throw new EvaluationException("PingFederate", "Failed to get SAMLResponse Assertion: '" + errorMessage + "'");
             }
 
@@ -173,6 +180,37 @@
                 throw new EvaluationException("PingFederate", "Failed to get SAMLResponse Assertion: 'Assertion is null.'");
             }
             return assertion;
+        }
+
+        /// <summary>
+        /// Returns the first non-blank BinarySecurityToken text found under TokenPaths, or an
+        /// empty string when the reply holds none.
+        /// </summary>
+        protected internal static string ReadAssertion(XmlDomParser doc)
+        {
+            foreach (string path in TokenPaths)
+            {
+                string token = ReadText(doc, path);
+                if (!StringUtil.aYV(token))
+                {
+                    return token;
+                }
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Moves to path and returns its text, or an empty string when the reply has no such
+        /// element, so Sq is only called for an element that exists.
+        /// </summary>
+        private static string ReadText(XmlDomParser doc, string path)
+        {
+            if (!doc.SW(path))
+            {
+                return "";
+            }
+            doc.Sq(path);
+            return doc.hQ();
         }
 
         /// <summary>
@@ -213,5 +251,47 @@
 
             return response;
         }
+
+        /// <summary>
+        /// Turns a SOAP Fault in the reply into "Code: ..., Message:..." text. SOAP 1.2 faults are
+        /// read from Code/Value and Reason/Text, with ", Subcode: ..." added when Code/Subcode/Value
+        /// is present; SOAP 1.1 faults are read from faultcode and faultstring. Returns null when
+        /// the reply is blank, cannot be parsed or holds no recognised Fault code.
+        /// </summary>
+        protected internal static string DescribeSoapFault(string response)
+        {
+            if (StringUtil.aYV(response))
+            {
+                return null;
+            }
+
+            XmlDomParser doc = new XmlDomParser();
+            try
+            {
+                doc.SJ(response);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+
+            if (doc.SW(Soap12FaultCodePath))
+            {
+                string message = "Code: " + ReadText(doc, Soap12FaultCodePath);
+                string subcode = ReadText(doc, Soap12FaultSubcodePath);
+                if (!StringUtil.aYV(subcode))
+                {
+                    message = message + ", Subcode: " + subcode;
+                }
+                return message + ", Message:" + ReadText(doc, Soap12FaultReasonPath);
+            }
+
+            if (doc.SW(Soap11FaultCodePath))
+            {
+                return "Code: " + ReadText(doc, Soap11FaultCodePath) + ", Message:" + ReadText(doc, Soap11FaultStringPath);
+            }
+
+            return null;
+        }
     }
 }
